The example program that drives the plug-in is unforgiving about its own input. A line such as "down 10" or "page body" with a missing part ends in a bare array-index message that does not say what was expected. Words that are not numbers turn silently into NaN. An unknown --rhinomcp value or "rhinomcp" word quietly means "disabled". The only description of the accepted lines and options is a comment in the source. When a line lacks what its verb needs, the program should print that verb's usage instead. It should also be able to print its whole usage on request.

The program reads one line at a time and hands it to Do. Do splits off the verb and turns the rest into a numbers array with double.TryParse, using NaN for any word that does not parse. Each case then takes what it needs from numbers or rest without checking it, except that wait falls back to 500 when no number is given. The loop in Main catches whatever goes wrong and prints "start: " plus the exception message. So a short or mistyped line never crashes the program. What the user sees, though, is the runtime's wording rather than the program's.

Two examples. "down 10" gives a numbers array of length one, so numbers[1] throws and the output is "start: Index was outside the bounds of the array." That message does not say the mouse verbs want X and Y. "page body" with no JSON splits rest into a single-element array, and page[1] fails the same way. The box verb with a stray word builds a Point3d from NaN. That probably yields no brep and then some error further in, again not phrased in terms of the line that was typed. With the change, the first prints "start: usage: down X Y" and the second prints "start: usage: page header|body|agent JSON". Neither touches the host.

The silent cases are worse than the noisy ones. "rhinomcp enabeld" calls Host.Install with false, because the test is rest == "enabled". The typo therefore installs RhinoMCP disabled and reports nothing. On the command line, "--rhinomcp enable" compares unequal to "missing" and likewise installs it disabled. "wait abc" sets left to NaN, runs one pass, and says nothing. The script then goes on as if the wait had happened. For the option I want an explicit refusal: print the accepted values and return 1 before anything is loaded. Main already returns 1 when the plug-in does not load, so a non-zero exit for a bad start is in keeping with what is there.

I considered catching IndexOutOfRangeException in the loop and printing something generic. That would still not say which arguments the verb wants, and it would hide real index bugs inside Host or Headless behind a usage message. Checking at each case is more honest. Each case knows its own argument shape and can state it in the same words the header comment uses.

The checks go through one small helper. It takes a condition and a usage string, prints "start: usage: " plus the string when the condition fails, and returns the condition. The cases then read as "if it fits, do it". A second helper covers the numeric verbs: at least the given count of numbers, none of the first count being NaN. Extra numbers stay tolerated, as they are today, so existing scripts with trailing words keep working. The mouse case passes verb + " X Y", so "move 3" is answered with "move X Y" rather than a list of all four verbs.

For the text verbs I ask only for what is plainly required. click, key, state and png need non-empty text. The key verb is not limited to Return and Escape. The comment lists those two, but Headless.Key probably accepts others, and narrowing it here could break scripts that rely on that. type and file stay unchecked. An empty string may be a meaningful thing to type, and an empty next file may well mean "cancel the dialog"; I would rather not guess. The rhinomcp verb must be exactly enabled or disabled. page needs two parts with a non-blank second one. wait accepts no number or exactly one, and refuses a NaN, because "wait 100 200" probably means a mistake rather than 100.

The second half of the request is being able to see the usage without opening the source. The usage text moves into a string array on the class with the same lines as the header comment. "start.exe --help" prints it and exits with 0 before anything starts. That way it works even when the host cannot start, which is exactly when someone is likely to ask. Inside a session the verb is "usage", not "help". Any unknown verb falls through to Host.Run as a Rhino command, and Rhino has its own Help command, so taking "help" for the program would shadow it. "usage" has no such clash. Both the header comment and the array mention --help and the new verb, so the comment stays true.

A few edge cases need care. The trimmed line means "click" alone yields rest as the empty string, which the rest.Length check catches. "page" alone gives Split a one-element array, so the page.Length == 2 test must come before any use of page[1], and the condition's short-circuit order ensures that. A negative wait is still accepted and runs one pass, as now, since that is a number and not a typo. A valid --rhinomcp of "missing" given explicitly still means "not installed". A --rhinomcp at the end of the arguments still falls back to "missing", because the index test is unchanged.

Everything a correct script does today stays the same. The checks pass and the same Host and Headless calls run in the same order with the same arguments. The texts "start: nothing shows", "(no state)" and the catch in the loop are untouched. The only new outputs are the usage lines, which appear only where the old code either threw or silently did something else.

A test should pin down each refusal and the absence of side effects. "down 10" should print "start: usage: down X Y", and a following "objects" should show nothing new. "box 0 0 0 1 1" should print the box usage and add no object. "rhinomcp enabeld" should print the rhinomcp usage and leave the installed state as it was. "page body" should print the page usage and queue nothing. "--rhinomcp enable" on the command line should exit with 1 and the option's message. "--help" should print the usage array and exit 0. A known-good script should produce exactly the output it produced before.

I keep the array in the same order and wording as the comment, so the two read alike. The only change to the wording is the added --help and usage entries.

@@ -29,10 +29,37 @@
     //   objects                     the document's objects with their Crayon user strings
     //   panel                       what the open panels and windows show
     //   png PATH                    the active view as a PNG
+    //   usage                       prints these lines; start.exe --help prints them and exits
     internal static class Program
     {
+        private static readonly string[] UsageLines =
+        {
+            "start.exe [--no-webview] [--settings FOLDER] [--rhinomcp missing|disabled|enabled] [--help]",
+            "  Crayon                      any other line: a command, as on Rhino's command line",
+            "  down|move|up|double X Y     the left button in the active view, in its pixels",
+            "  leave                       the mouse leaves the view",
+            "  box X0 Y0 Z0 X1 Y1 Z1       adds a box to the document, as Rhino's Box command does",
+            "  click TEXT                  a button, menu item or tab in the open panel or window",
+            "  type TEXT                   typing into the focused text field",
+            "  key Return|Escape           a key in the open panel or window",
+            "  file PATH                   the file the next file dialog answers",
+            "  rhinomcp enabled|disabled   RhinoMCP installed from now on, as Options > Plug-ins leaves it",
+            "  page header|body|agent JSON an action that page hands back through its take()",
+            "  state header|body|agent     the last state that page was sent",
+            "  wait MS                     pumps the idle loop, timers and posted calls",
+            "  objects                     the document's objects with their Crayon user strings",
+            "  panel                       what the open panels and windows show",
+            "  png PATH                    the active view as a PNG",
+            "  usage                       prints these lines",
+        };
+
         private static int Main(string[] args)
         {
+            if (args.Contains("--help"))
+            {
+                Console.WriteLine(string.Join(Environment.NewLine, UsageLines));
+                return 0;
+            }
             string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Crayon", "rhino");
             int at = Array.IndexOf(args, "--settings");
             if (at >= 0 && at + 1 < args.Length) settings = args[at + 1];
@@ -40,6 +67,11 @@
             // RhinoMCP is installed only where the option says so, enabled or disabled.
             at = Array.IndexOf(args, "--rhinomcp");
             string mcp = at >= 0 && at + 1 < args.Length ? args[at + 1] : "missing";
+            if (mcp != "missing" && mcp != "disabled" && mcp != "enabled")
+            {
+                Console.WriteLine("start: usage: --rhinomcp missing|disabled|enabled, not \"" + mcp + "\"");
+                return 1;
+            }
             if (mcp != "missing") Host.Install(typeof(RhMcp.RhinoMcpHost).Assembly, mcp == "enabled");
             if (Host.Load(typeof(SketchPlugin).Assembly) == null) return 1;
             string line;
@@ -63,32 +95,45 @@
             switch (verb)
             {
                 case "down": case "move": case "up": case "double":
+                    if (!Numbers(numbers, 2, verb + " X Y")) break;
                     Host.Mouse(verb, numbers[0], numbers[1]);
                     break;
                 case "leave": Host.Mouse(verb, 0, 0); break;
                 case "box":
+                    if (!Numbers(numbers, 6, "box X0 Y0 Z0 X1 Y1 Z1")) break;
                     RhinoDoc.ActiveDoc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(
                         new Point3d(numbers[0], numbers[1], numbers[2]), new Point3d(numbers[3], numbers[4], numbers[5]))), null);
                     RhinoDoc.ActiveDoc.Views.Redraw();
                     break;
-                case "click": if (!Headless.Click(rest)) Console.WriteLine("start: nothing shows \"" + rest + "\""); break;
+                case "click":
+                    if (!Check(rest.Length > 0, "click TEXT")) break;
+                    if (!Headless.Click(rest)) Console.WriteLine("start: nothing shows \"" + rest + "\"");
+                    break;
                 case "type": Headless.Type(rest); break;
-                case "key": Headless.Key(rest); break;
+                case "key": if (Check(rest.Length > 0, "key Return|Escape")) Headless.Key(rest); break;
                 case "file": Headless.NextFile = rest; break;
-                case "rhinomcp": Host.Install(typeof(RhMcp.RhinoMcpHost).Assembly, rest == "enabled"); break;
+                case "rhinomcp":
+                    if (Check(rest == "enabled" || rest == "disabled", "rhinomcp enabled|disabled"))
+                        Host.Install(typeof(RhMcp.RhinoMcpHost).Assembly, rest == "enabled");
+                    break;
                 case "page":
                     string[] page = rest.Split(new[] { ' ' }, 2);
+                    if (!Check(page.Length == 2 && page[1].Trim().Length > 0, "page header|body|agent JSON")) break;
                     Headless.Queue(page[0], page[1]);
                     break;
-                case "state": Console.WriteLine(Headless.State(rest) ?? "(no state)"); break;
+                case "state":
+                    if (Check(rest.Length > 0, "state header|body|agent")) Console.WriteLine(Headless.State(rest) ?? "(no state)");
+                    break;
                 case "wait":
+                    if (!Check(numbers.Length <= 1 && !numbers.Any(n => double.IsNaN(n)), "wait MS")) break;
                     // Pass by pass, 50 ms of timers each, so they fire as often however long the idle passes take.
                     double left = numbers.Length > 0 ? numbers[0] : 500;
                     do { Host.Idle(); Headless.Pump(50); } while ((left -= 50) > 0);
                     break;
                 case "objects": Objects(); break;
                 case "panel": Console.WriteLine(Headless.Dump()); break;
-                case "png": Host.SaveView(rest); break;
+                case "png": if (Check(rest.Length > 0, "png PATH")) Host.SaveView(rest); break;
+                case "usage": Console.WriteLine(string.Join(Environment.NewLine, UsageLines)); break;
                 default: Host.Run(line); break;
             }
         }
@@ -108,5 +153,15 @@
         }
 
         private static string Shorten(string text) => text.Length > 60 ? text.Substring(0, 59) + "…" : text;
+
+        // Prints the usage when a line does not give what its verb needs, and says whether it does.
+        private static bool Check(bool ok, string usage)
+        {
+            if (!ok) Console.WriteLine("start: usage: " + usage);
+            return ok;
+        }
+
+        private static bool Numbers(double[] numbers, int count, string usage) =>
+            Check(numbers.Length >= count && !numbers.Take(count).Any(n => double.IsNaN(n)), usage);
     }
 }
